DeleteLog is hard to follow because it works out which log ids to delete in the middle of its database work. The code that strips the outer parentheses, trims and unquotes each item and skips the empty ones is spread around the opening of the helper. It also tests for enclosing characters twice, in two slightly different ways. We want the reading of the condition text to stand apart from the database work, with one consistent spelling of the string type in the log class. Every condition must still select the same ids, in the same order.

DeleteLog takes a text such as ('7', 'x''y', '') and has to turn it into a list of ids. At present half of that job happens before the database helper is opened and the other half happens inside the using block. The first half trims cond and strips its parentheses. The second half splits cond on commas and cleans each part at the top of the same loop that goes on to name the parameters.

The result is correct, but it is awkward to read. The variable cond is reassigned once, id is reassigned inside a nested if, and a continue skips the empty items. A reader has to follow all of that state before reaching the part that concerns the database, which is one parameter name per id. The comment explaining the accepted format sits above the parentheses step, although most of what it describes happens further down in the loop.

There is also a repeated idiom. Both steps ask whether a text begins with one character and ends with another, and both then call Substring(1, Length - 2). The quote version checks id.Length >= 2 first, while the parentheses version has no length check. That difference is harmless, because a single character cannot be both an opening and a closing parenthesis, but a reader has to work that out. The quote version does need its check, since a lone quote both starts and ends with a quote.

I want one private method, ParseLogIds, that takes the raw condition and returns the ids. DeleteLog then calls it before opening the helper and loops over finished values. The pipeline inside it states the rule directly: split on commas, unquote each item, keep the non-empty ones. Select and Where preserve the order of the source, so the numbering of the parameters does not move. This needs System.Linq, which becomes one more using directive.

Unquoting a single item gets its own method, UnquoteId, because it carries a rule that is easy to lose. Doubled quotes are collapsed only when the item is enclosed in quotes. An unquoted item such as 5''6 keeps both of its quotes today, and it must keep them afterwards. Applying Replace to every item would be shorter, but it would change that result.

The shared test becomes IsEnclosed, with the length check included for both uses, and the shared cut becomes StripEnds. I considered a regular expression that would match quoted items in one go. It would probably treat odd input differently, for example an item with a quote on one side only, and this work should not alter what is accepted. I also keep StartsWith and EndsWith with string arguments instead of comparing characters by index, so that the matching itself follows the same rules as now.

Take ('7', 'x''y', '') as the main example. Under the present code, cond becomes '7', 'x''y', '' once the parentheses are gone, and the split gives three parts. The first ends up as 7 and the second as x'y. The third has length 2, so it is unquoted to an empty string and hits the continue. The names are therefore @id0 and @id1. Under the new code, ParseLogIds returns a list holding 7 and x'y, and the loop produces the same two names, so the statement still ends in (@id0,@id1).

A second example is a condition made of a single quote character. Today the length test fails, id stays as that one quote, and it counts as a usable id. In the new code IsEnclosed returns false for it because its length is 1, so UnquoteId returns it unchanged and the Where keeps it. A null condition also behaves as before. It becomes an empty string, Split yields one empty item, that item is dropped, and the list of names stays empty.

Commas inside quotes deserve a mention, because the new method makes the limit easier to see. The text 'a,b' is split into two parts, 'a and b', each with a quote on one side only, so both stay as they are. That is how it works now, and I am leaving it alone. Supporting such ids would be a change in what the condition means, not a tidying of how it is read. I put a short comment beside the split so that nobody assumes otherwise.

The empty-list case needs care in another respect. I could return before the helper is opened when there are no ids, which would save a little work. However, it would also change when the database helper is obtained, and a caller might notice that if obtaining it fails. I therefore leave the using block and the return inside it where they are, and only move the parsing out.

Two smaller things go with this. The class mixes String and string for the same type, even within DeleteLog, so I settle on string there and for the TRUNCATE statement in the method that empties the table. The two spellings are the same type, so the signature means the same to any caller. The header comment says that every method opens its own database helper. That stops being true once there are private parsing methods, so it should speak of public methods. The explanation of the format moves to the parameter documentation and to ParseLogIds.

A test should fix the parsing rules rather than the SQL text alone. The useful inputs are the example with parentheses, the same list without them, an unquoted item containing doubled quotes, a lone quote, a quoted single space, which stays as an id because trimming happens before unquoting, and null. As the parsing methods are private, such a test would have to go through DeleteLog and look at which rows disappear. That is acceptable here, since the rows removed are what callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Manages the operation log table BR_ACTIONLOG: reading it through a procedure wrapper, emptying
  * it, and deleting chosen rows. Rows to delete are given as a condition string that is parsed into
- * bound parameters. A second class runs the account cash and bank analysis wrapper. Every method
- * opens and disposes its own database helper.
+ * bound parameters. A second class runs the account cash and bank analysis wrapper. Every public
+ * method opens and disposes its own database helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Script;
 using System.Data;
 
@@ -34,7 +35,7 @@
         public void ClearOperateLog()
         {
             // TRUNCATE removes every row with no filter.
-            String strsql = "TRUNCATE table BR_ACTIONLOG";
+            string strsql = "TRUNCATE table BR_ACTIONLOG";
 
             using (var db = GraspDbHelper.DbHelper) 
             {
@@ -46,31 +47,16 @@
         /// <summary>
         /// 删除操作日志
         /// </summary>
-        public void DeleteLog(String deleteCond)
+        /// <param name="deleteCond">Comma-separated ids, such as "('7', 'x''y', '')"</param>
+        public void DeleteLog(string deleteCond)
         {
-            // Accepts text such as "('7', 'x''y', '')". Outer parentheses are stripped, then each
-            // comma-separated item is trimmed, unquoted, and has its doubled quotes collapsed.
-            // That example yields the ids 7 and x'y, and the empty item is skipped.
-            String cond = (deleteCond ?? string.Empty).Trim();
-            if (cond.StartsWith("(") && cond.EndsWith(")"))
-            {
-                cond = cond.Substring(1, cond.Length - 2);
-            }
+            List<string> ids = ParseLogIds(deleteCond);
 
             using (var db = GraspDbHelper.DbHelper)
             {
                 List<string> names = new List<string>();
-                foreach (string part in cond.Split(','))
+                foreach (string id in ids)
                 {
-                    string id = part.Trim();
-                    if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
-                    {
-                        id = id.Substring(1, id.Length - 2).Replace("''", "'");
-                    }
-                    if (id.Length == 0)
-                    {
-                        continue;
-                    }
                     // Parameters are named @id0, @id1 and so on in order, so each id is bound as a
                     // value rather than written into the SQL.
                     string name = "@id" + names.Count;
@@ -83,9 +69,49 @@
                     return;
                 }
 
-                String strsql = "DELETE FROM BR_ACTIONLOG WHERE ID in (" + string.Join(",", names) + ")";
+                string strsql = "DELETE FROM BR_ACTIONLOG WHERE ID in (" + string.Join(",", names) + ")";
                 db.ExecuteNonQuerySQL(strsql);
             }
+        }
+
+        /// <summary>
+        /// Reads the ids out of a condition such as "('7', 'x''y', '')". The outer parentheses are
+        /// optional. That example yields the ids 7 and x'y, and the empty item is skipped.
+        /// </summary>
+        private static List<string> ParseLogIds(string deleteCond)
+        {
+            string cond = (deleteCond ?? string.Empty).Trim();
+            if (IsEnclosed(cond, "(", ")"))
+            {
+                cond = StripEnds(cond);
+            }
+
+            // Every comma separates two items, even a comma between quotes.
+            return cond.Split(',')
+                .Select(item => UnquoteId(item))
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims one item. Only a quoted item loses its outer quotes and has its doubled quotes
+        /// collapsed.
+        /// </summary>
+        private static string UnquoteId(string item)
+        {
+            string id = item.Trim();
+            return IsEnclosed(id, "'", "'") ? StripEnds(id).Replace("''", "'") : id;
+        }
+
+        private static bool IsEnclosed(string text, string open, string close)
+        {
+            // A lone quote both starts and ends with a quote, so the length is checked as well.
+            return text.Length >= 2 && text.StartsWith(open) && text.EndsWith(close);
+        }
+
+        private static string StripEnds(string text)
+        {
+            return text.Substring(1, text.Length - 2);
         }
     }
 
